The two LoadModel overloads for scripting differ only in the request they build, yet each carries its own copy of the sending and reply handling. A later correction to how a LoadModel reply is read could easily reach one overload and miss the other. Keep that handling in one place for both, with the same signatures, timeout rules, results and exceptions as today.

Both overloads fill an ExpandoObject and then do the same work: await LoadModel on the LibraryManager helper, turn a string reply starting with "$EXCEPTION" into an InvalidOperationException and one starting with "$TIMEOUT" into a TimeoutException, and convert anything else to bool inside the try. The only real differences are above that point, where one sets modelName and the other sets fluidName and blendName, and where each has its own test for a timeout that was not given. The copied tail says nothing specific to either overload, so it belongs in one private method that takes the finished request.

I stop the sharing at the request and leave the timeout line in each overload. Those lines look alike but follow different rules: the int version treats 0 as "use ApiOptions.Timeout", while the object version does so only for null, so a boxed 0 is sent as 0. Having one overload call the other, or moving the timeout choice into the shared method, would blur that. A shared method that also took the command as a delegate would reach further, but it adds machinery to dynamic calls that two callers of the same command do not need.

The dynamic typing needs some care. The shared method, SendLoadModel, takes its parameter as dynamic, so the call to the helper is still bound at run time exactly as now. At the two call sites I cast the request to object, which makes the call to SendLoadModel itself an ordinary compile-time call returning Task<bool>, so no extra runtime binding is introduced. The result variable, the try and the filtered catch have to move together, because the filter looks at result, and the conversion to bool must stay inside the try for a plain string reply to be caught.

Take a reply of "$timeout after load". Today the prefix test ignores case, so the first overload throws TimeoutException with that text; afterwards SendLoadModel throws the same exception and the await in the overload passes it on. For a reply of "busy", neither prefix matches, the conversion to bool fails binding, and the catch throws InvalidOperationException with "busy", both before and after. A reply of true still comes back as true. The only trace of the change is an additional method in the stack.

ILibraryManager callers are unaffected, since both public signatures stay put, and the new method is private. The class is partial, so I still have to check that no other part already uses the name SendLoadModel. The header comment says each method awaits the helper, which stops being true for the overloads, so it has to be reworded. A test should run both overloads against the same set of replies (true, a "$EXCEPTION" text, a "$TIMEOUT" text and an unmarked string) and expect matching outcomes. It should also pin the members each request carries, and that 0 picks the configured timeout in the int overload while only null does in the other.

@@ -1,7 +1,8 @@
 /*
  * Wraps IsModelError and two LoadModel overloads for scripting, with compiler warnings suppressed
- * across the file. Each method logs the command name, builds an ExpandoObject request and awaits
- * the LibraryManager helper. Both LoadModel overloads call the same helper method but send
+ * across the file. Each public method logs the command name and builds an ExpandoObject request.
+ * IsModelError awaits the LibraryManager helper itself, while both LoadModel overloads go through
+ * SendLoadModel, which awaits it for them. The two overloads share that call but send
  * different members: modelName in one, and fluidName plus blendName in the other. String replies
  * starting with "$EXCEPTION" or "$TIMEOUT" become exceptions, and the reply is converted to bool
  * on return inside the try.
@@ -54,18 +55,7 @@
 			request.libName = libName;
 			request.modelName = modelName;
 			request.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-			dynamic result = null;
-			try
-			{
-				string exMsg;
-				result = (await (SystemHelper.Instance.Value.GeHelper<LibraryManager>().LoadModel(request)));
-				if ((result is string) && (((exMsg = result as string).StartsWith("$EXCEPTION", System.StringComparison.CurrentCultureIgnoreCase))))
-					throw new InvalidOperationException(exMsg);
-				if ((result is string) && ((exMsg = result as string).StartsWith("$TIMEOUT", System.StringComparison.CurrentCultureIgnoreCase)))
-					throw new TimeoutException(exMsg);
-				return result;
-			}
-			catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string) { throw new InvalidOperationException(result); }
+			return await SendLoadModel((object)request);
 		}
 		/// <summary>
 		/// timeOut has no default here, so callers must pass a fourth argument. That also keeps
@@ -82,6 +72,14 @@
 			// Only null selects the configured timeout. The expression is typed object, so a boxed
 			// value passes through unchanged.
 			request.timeOut = timeOut == null ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
+			return await SendLoadModel((object)request);
+		}
+		/// <summary>
+		/// Sends a finished LoadModel request and reads the reply for both overloads. The overloads
+		/// choose the timeout themselves, because they differ in which value means "not given".
+		/// </summary>
+		async private System.Threading.Tasks.Task<bool> SendLoadModel(dynamic request)
+		{
 			dynamic result = null;
 			try
 			{
